The main office form keeps a list of the calls that the CTI status text reports as in progress, but the operator never sees it: entries come and go and nothing on screen changes. Show the number of calls in progress in the form's status bar, and let the operator hover over it to read which numbers are talking to each other. A call whose numbers are unknown should still be counted and marked as such. When no call is tracked, the status bar should look as it does today. How calls are tracked must not change.

The CTI status handler already does the hard part. On an in-call message it ends with `_listCTIE.Add(_str)`, and on a disconnect message it ends with `_listCTIE.Remove(_str)`. After either of those calls the branch simply finishes. Nothing in those places touches a control, so the form knows about calls in progress and tells the operator nothing. The need is a view of data that is already there, not a new source of data.

The status bar is the natural home. It is on screen all the time, it takes little room, and a short count fits it well. A tooltip alone, in the manner of the ones the constructor sets on `btnCCloseWake` and `btnCCloseNoDisturb`, would stay hidden until somebody thought to hover, which defeats the purpose. A separate grid or panel would mean reworking the layout for what is usually a handful of calls. So I put the count in a status label and the number pairs in that label's tooltip.

I create the label in code, as a field next to the other incoming-call fields, and add it to `statusStrip1` at the end of the constructor, after the picture-button tooltips. A status strip does not show item tooltips by default, so `ShowItemToolTips` has to be switched on as well. Any other item in the strip that already carries its own tooltip text would then start showing it. I expect none does, but that is worth a glance at the designer settings.

The label starts hidden and is visible only while the list has entries. The handler probably serves just one kind of exchange, and on other installations a permanent zero would be misleading, since it would read as "nobody is talking" when the truth is that nothing is being tracked. Hiding it also keeps the status bar as it is today whenever there is nothing to report.

For a concrete case, take an entry of the form `;8001;8002`, which is what the parsing above the add appears to build for caller 8001 and callee 8002. Under the present lines it goes into `_listCTIE` and the screen stays the same. Under the new lines the label appears with `当前通话：1` and its tooltip reads `8001 - 8002`. If a second entry `;8003;8004` follows, the label reads `当前通话：2` and the tooltip has two lines, in list order. Removing both entries hides the label again.

The comment above the add says that an entry is stored even when no labelled part was found, and that it is then an empty string. Such an entry is still a call in progress, so I count it and show `未知号码` in its place, which avoids a blank tooltip line that looks like a fault. Trimming the semicolons at both ends also covers a half-known call: `;8001;` is shown as `8001`, without a dangling dash.

Threading needs care. The status event most likely arrives on a thread other than the one that owns the form. I therefore build the count and the text inside the handler's own call, straight after the list has changed, and pass only those finished values to the interface thread. If the posted delegate walked `_listCTIE` itself, it could run while the next message is altering the list. I use `BeginInvoke` rather than `Invoke` so that the event source never waits for the form to repaint. Posted updates run in the order they were sent, so the last one wins.

I leave the tracking alone on purpose. The comment at the removal says that only an empty entry, if one exists, goes away when nothing matched, and the new label will faithfully reflect that: an unmatched disconnect leaves the count where it was, unless such an empty entry is there to be taken. Changing the matching is a different question from showing the list, and mixing the two would make it hard to tell which one altered what the operator sees.

One thing still has to be checked: whether other code of this form clears or edits `_listCTIE` directly. If it does, the label would lag until the next in-call or disconnect message, and that code should call the same refresh method. The texts are fixed Chinese strings, like the two tooltips set just before the label is added, so a translated interface would need the same treatment for all of them.

A test can raise the handler with an in-call text for 8001 and 8002 and check the label's text, its tooltip and its `Available` property, since `Visible` also depends on whether the strip itself is on screen. It should then cover an in-call text without numbers, a second simultaneous call, and a disconnect that empties the list and hides the label. A last case should send a disconnect for an extension that is in no entry, with only numbered calls held, and confirm that the count stays put.

@@ -5,7 +5,8 @@
  * TCP client. loadData binds extension rows through the pager into dgvExtension, and
  * InitLayoutDemo adds the department filter held in strDepartmentID before calling it. CTI status
  * text is parsed into _listCTIE, which gains an entry on an in-call event and loses one on a
- * disconnect event.
+ * disconnect event. After each of these events ShowActiveCalls puts the number of entries in a
+ * status bar label, with the numbers of each call in its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,10 @@
         private List<DataGridViewCell> _DataGridViewCells = new List<DataGridViewCell>();
         private List<Panel> _panels_IncomingCallQueue = new List<Panel>();
         private Panel _panel_IncomingCallQueue = new Panel();
+        /// <summary>
+        /// Status bar label with the number of calls in progress. It is hidden while there are none.
+        /// </summary>
+        private ToolStripStatusLabel _tsslActiveCalls = new ToolStripStatusLabel();
 
         #region 界面控件
         private IContainer components = null;
@@ -454,6 +459,12 @@
             buttonTips = new ToolTip();
             buttonTips.ShowAlways = true;
             buttonTips.SetToolTip(this.btnCCloseNoDisturb, "关免打扰");
+
+            // A status strip does not show item tooltips by default, and the numbers of the calls
+            // in progress are shown in the tooltip of this label.
+            statusStrip1.ShowItemToolTips = true;
+            _tsslActiveCalls.Visible = false;
+            statusStrip1.Items.Add(_tsslActiveCalls);
             #endregion
         }
         #endregion ________________________________________________________________________________
@@ -627,6 +638,7 @@
                 // The entry is added even when no labelled part was found, in which case an empty
                 // string is stored.
                 _listCTIE.Add(_str);
+                ShowActiveCalls();
             }
             else if (Show.Contains("断开"))
             {
@@ -649,7 +661,51 @@
                 // Removes the first entry equal to the last match. When nothing matched, _str is
                 // empty, so only an empty entry, if one exists, is removed.
                 _listCTIE.Remove(_str);
-            }
+                ShowActiveCalls();
+            }
+        }
+
+        /// <summary>
+        /// Shows the entries of _listCTIE in the status bar. For example, the single entry
+        /// ";8001;8002" gives the count 1 and the tooltip line "8001 - 8002".
+        /// </summary>
+        private void ShowActiveCalls()
+        {
+            // The list is read here, on the thread that has just changed it. Only the finished
+            // values are passed on to the interface thread.
+            int _count = 0;
+            StringBuilder _tips = new StringBuilder();
+            foreach (string _s in _listCTIE)
+            {
+                if (_count > 0)
+                {
+                    _tips.Append("\r\n");
+                }
+                string _call = _s.Trim(';').Replace(";", " - ");
+                // An entry without any number is still a call in progress.
+                _tips.Append(_call.Length > 0 ? _call : "未知号码");
+                _count++;
+            }
+
+            string _tipText = _tips.ToString();
+            if (statusStrip1.InvokeRequired)
+            {
+                statusStrip1.BeginInvoke((MethodInvoker)delegate { SetActiveCallsLabel(_count, _tipText); });
+            }
+            else
+            {
+                SetActiveCallsLabel(_count, _tipText);
+            }
+        }
+
+        /// <summary>
+        /// Updates the status bar label. Must run on the interface thread.
+        /// </summary>
+        private void SetActiveCallsLabel(int count, string tipText)
+        {
+            _tsslActiveCalls.Text = "当前通话：" + count;
+            _tsslActiveCalls.ToolTipText = tipText;
+            _tsslActiveCalls.Visible = count > 0;
         }
         #endregion 新金盘界面方法
     }
